When Statistik, Gelöschte or KombiMasterAbDatum is queried with a missing, empty or non-numeric value, the failure only appears after connecting and does not say which value is wrong. Report an argument error naming query and position before connecting, and ignore values the query does not use.

CreateResult takes its bounds from a loose object array and looks at them only while it fills the command, when Oeffne has already been called. The loop binds whatever is there, up to two values, and never compares that with what the query needs. According to the summary, Statistik and Geloeschte work between parameters[0] and parameters[1], while KombiMasterAbDatum starts at parameters[0]. So a short array passes through the loop quietly and probably fails on the server as an undeclared @p1.

Bad values fail in assorted ways: text gives a FormatException from Int32.Parse, a number too large for an int gives an OverflowException, and a null entry fails on ToString. None of them says which query or which position was at fault. I prefer one check at the top that converts the required values into an int array, so the binding loop only copies them. Filling in a missing end bound with the start day would be a guess that turns a caller's mistake into a plausible but wrong list, so I reject the input.

Take Statistik with the single value 100. Today only @p0 is bound and the command runs without its second bound; afterwards an ArgumentException reads "Abfrage Statistik: Wert 2 von 2 fehlt oder ist keine gültige ganze Zahl." before any connection is opened. With "100" and "107", both versions bind 100 and 107. With "100" and "abc", the FormatException becomes the same ArgumentException.

For KombiMasterAbDatum a second entry is no longer read, so "100" and "abc" now runs with 100 instead of failing. That is a deliberate difference, since that value has no meaning there. The call in clDates.cs passes result, abfrage and parameters and keeps compiling; whether anything above it catches FormatException specifically still has to be checked. Tests should pin down the short array, the null entry, the non-numeric bound and the ignored extra value, plus a valid pair.

@@ -155,9 +155,18 @@
         /// <summary>
         /// Statistik (Termine je Tag: "Datum;Anzahl"), Gelöschte (IDs gelöschter Termine) zwischen parameters[0] und [1];
         /// KombiMasterAbDatum: IDs der Kombi-Termine ab parameters[0].
+        /// Fehlt ein benötigter Wert oder ist er keine gültige ganze Zahl, wird eine ArgumentException geworfen.
         /// </summary>
         private void CreateResult(List<string> result, SqlAbfrage abfrage, object[] parameters)
         {
+            // Statistik and Geloeschte need both bounds, every other query only the first value.
+            // The values are checked here so that bad input fails before a connection is opened.
+            var werte = new int[abfrage == SqlAbfrage.Statistik || abfrage == SqlAbfrage.Geloeschte ? 2 : 1];
+            for (int i = 0; i < werte.Length; i++)
+            {
+                if (i >= parameters.Length || !Int32.TryParse(Convert.ToString(parameters[i]), out werte[i]))
+                    throw new ArgumentException("Abfrage " + abfrage + ": Wert " + (i + 1) + " von " + werte.Length + " fehlt oder ist keine gültige ganze Zahl.", nameof(parameters));
+            }
             // The default branch covers KombiMasterAbDatum and any other enum value.
             string sql;
             switch (abfrage)
@@ -175,11 +184,9 @@
             using (var conn = Oeffne())
             using (var cmd = new SqlCommand(sql, conn))
             {
-                // At most two parameters are bound, each converted through ToString and
-                // Int32.Parse, so a non-numeric value throws FormatException; the
-                // KombiMasterAbDatum query uses only @p0.
-                for (int i = 0; i < parameters.Length && i < 2; i++)
-                    cmd.Parameters.AddWithValue("@p" + i, Int32.Parse(parameters[i].ToString()));
+                // Only the values that the query uses are bound; further entries are ignored.
+                for (int i = 0; i < werte.Length; i++)
+                    cmd.Parameters.AddWithValue("@p" + i, werte[i]);
                 using (var reader = cmd.ExecuteReader())
                     while (reader.Read())
                         result.Add(reader.FieldCount > 1 ? reader.GetValue(0) + ";" + reader.GetValue(1) : Convert.ToString(reader.GetValue(0)));
